The deposit's belt sensor feeds every depositable held item inside a sphere sized by the trigger's wider horizontal half-extent. Triggers are rarely round, so items well beside, above or below the grown pickup area are pulled in. Pickup should accept only items that actually reach the grown trigger area, with a small fixed tolerance, so the reach matches the configured distance.

Every tenth of a second on the server, `DepositBeltMagnet.Update` takes the trigger's world `bounds`. It runs `Physics.OverlapSphereNonAlloc` around the bounds center, with a radius equal to the larger of `extents.x` and `extents.z` plus 0.10. Each hit whose parent `HeldItem` is `IDepositable` is handed to `HandleTriggerEnter`. The sphere is the only spatial test. The class summary says the sensor works "around the grown trigger", and the plugin's idea of reach is "extra meters per side". A sphere sized to the wider axis overshoots badly on the narrower axis and on the vertical one.

Take the example already in the comment: extents x 1.5 and z 0.8 give a radius of 1.6 m. Today an item 1.5 m from the center along z is fed, even though the trigger ends at 0.8 m on that axis. An item 1.5 m above the center is fed too, although `Apply` never grows the height of a box. With the new check, the trigger bounds grow by 0.10 m on every side, to half-extents 1.6, y+0.1 and 0.9. The item must have its own collider bounds intersect that box. The item 1.5 m out along z now passes only if its bounds reach back to within 0.9 m. An item 1.5 m out along x still passes, as it does today.

Another option is to replace the sphere with `OverlapBoxNonAlloc` using the collider's own orientation. That has to handle box, sphere and capsule shapes separately, and it duplicates the shape logic from `Apply`. Keeping the cheap sphere as a broad phase and filtering with `Bounds.Intersects` is smaller and shape-agnostic. The filter runs after the existing `IDepositable` test, so nothing is rejected that is not already a candidate, and `_trigger.bounds` is already in hand. For a rotated trigger, the world-axis bounds are looser than the true shape, but still far tighter than the sphere. I accept that.

The 0.10 literal now serves two purposes: slack for the sphere and tolerance for the box. So I turn it into a private `ScanMargin` constant in the magnet and use it in both spots. That keeps them from drifting apart, and I update the radius comment to name the constant. `Bounds.Expand` grows the total size, so it takes `2f * ScanMargin` to add the margin on each side. This needs care, because getting it wrong silently halves or doubles the tolerance. The shared `Hits` buffer and the save/restore of `AcceptWithoutBadge` stay exactly as they are. Only which hits reach that code changes.

A test should place a depositable item inside the sphere but beyond the box plus 0.1 m on the narrow horizontal axis, and confirm it is not handed over. It should place another just inside that margin and confirm it is. A third, above the trigger's top by more than 0.1 m, should also be skipped, which pins down that the vertical reach is now bounded as well.

@@ -180,6 +180,12 @@
     /// are not seen on that scan.
     /// </summary>
     private static readonly Collider[] Hits = new Collider[32];
+    /// <summary>
+    /// World meters of slack around the trigger. The scan sphere reaches this far past the wider
+    /// half-extent, and a hit only counts when its own bounds come within this distance of the
+    /// trigger's bounds on every axis.
+    /// </summary>
+    private const float ScanMargin = 0.10f;
     private DepositMachine? _machine;
     private Collider? _trigger;
     private float _nextScan;
@@ -199,14 +205,23 @@
         _nextScan = Time.time + 0.1f;
 
         Bounds bounds = _trigger.bounds;
-        // Covers the larger horizontal half-extent plus 0.10 m. For extents x 1.5 and z 0.8 the
+        // Covers the larger horizontal half-extent plus ScanMargin. For extents x 1.5 and z 0.8 the
         // radius is 1.6 m.
-        float radius = Mathf.Max(bounds.extents.x, bounds.extents.z) + 0.10f;
+        float radius = Mathf.Max(bounds.extents.x, bounds.extents.z) + ScanMargin;
+        // The sphere is only a broad pass; hits must also touch the trigger's bounds grown by
+        // ScanMargin per side. Expand takes the full size change, hence the doubling. With extents
+        // z 0.8 the sphere reaches 1.6 m along z, but only items reaching within 0.9 m pass.
+        Bounds reach = bounds;
+        reach.Expand(2f * ScanMargin);
         // ~0 queries every layer, and Collide includes trigger colliders.
         int count = Physics.OverlapSphereNonAlloc(bounds.center, radius, Hits, ~0, QueryTriggerInteraction.Collide);
         for (int i = 0; i < count; i++) {
             Collider? collider = Hits[i];
             if (collider == null || collider.GetComponentInParent<HeldItem>() is not IDepositable) {
+                continue;
+            }
+            // Skips items beside, above or below the grown area that the round sphere still caught.
+            if (!reach.Intersects(collider.bounds)) {
                 continue;
             }
             // The flag is static. It is saved and restored so that a value set by outer code
